Running FHJS while the composite calculation palette already exists forces it back to 550 by 520, so any size the user has dragged it to is lost each time. Closing the palette through the close method and running FHJS again also drops the layout: the new palette always comes up at the default size, docked on the left. We want the palette's size, and whether it is docked or floating, to survive both cases until AutoCAD exits. The WinForms fallback palette should behave the same way. The very first opening must stay as it is today.

The command has two ways of showing the palette, and both overwrite the user's layout. When `_compositePalette` is not null, `Run` assigns `new Size(550, 520)` to it before setting `Visible` to true. When the field is null, `Run` builds a new `PaletteSet` with the same size and then sets `Dock` to `DockSides.Left`. Neither path looks at what the user had before, and `CloseCompositePanel` calls `Close` without reading anything from the palette first.

The reuse path is the simpler one. The object still exists, so it should still carry its own size and docking, and the only thing that disturbs them is the forced resize. I therefore stop assigning the size there and only show the palette. Suppose a user drags the floating palette to 700 by 600, hides it and runs FHJS. Under the present lines it returns at 550 by 520. Under the new lines nothing touches it, so it stays at 700 by 600. One argument for the resize could be that it rescues a palette shrunk too far, but the palette built here has a `MinimumSize` of 400 by 300, which should already prevent that.

The close path needs some memory, because the object that holds the layout goes away. I keep two static values beside the existing palette and panel fields: `_lastSize`, a nullable `Size`, and `_lastFloating`, a bool. Static fields match how this class already keeps state between runs, and they last exactly as long as the task asks, until AutoCAD exits. Writing the layout to disk would add a stored format that nobody has asked for. I also leave the screen position alone, since restoring it would mean handling monitors that have since been disconnected.

`RememberLayout` has to run before `Close`, because a closed palette may no longer answer questions about its size. It has its own try and catch, so a failure while reading the layout cannot stop the palette from being closed. It reads `Dock` and `Size` into locals before assigning either field, which means that an exception from either getter leaves the previous memory intact. If `Close` itself throws afterwards, the remembered values do no harm: the palette field stays set, as it does today, and the next run takes the reuse path.

A docked palette needs special treatment, because its height probably follows the application window and is not something the user chose. If I stored it as it stands, a palette docked at 480 by 900 would later float 900 high. So for a docked palette I take only the width and keep the last remembered height, or 520 if there is none. In that example `_lastSize` becomes 480 by 520 and `_lastFloating` is false. The next build docks left and then gets the 480 width, whereas the present lines would request 550.

A second trap is a rolled-up palette, which can probably report a width close to that of its title bar. Restoring such a value would be worse than using the default. I ignore any size below the minimum and keep whatever was remembered earlier. A floating palette that reports 30 by 600 therefore leaves `_lastSize` alone but still sets `_lastFloating` to true, since the docking state is valid even when the size is not. The minimum is now needed in two places, so it becomes a named value, and the default size does too.

I store floating as a bool instead of keeping the `DockSides` value. The palette built here only enables docking on the left, so floating or docked is the whole choice. The fallback palette comes from `QuantityPanelBase.CreatePalette`, and I don't know which sides it allows. If it could dock on the right, replaying that value onto a palette that only accepts the left would be asking for trouble.

Restoring goes through one helper, `RestoreLayout`, used by both the WPF path and the fallback. In the WPF path it runs after the palette is visible and docked left, and it undocks first and sets the size second, so that the size applies to the floating window. The cost is that a remembered floating palette is docked for a moment before it floats, which I accept in exchange for one shared routine. The helper catches its own exceptions: failing to restore a size is no reason to drop the user into the WinForms fallback.

Before anything has been remembered, `_lastSize` is null and `_lastFloating` is false, so `RestoreLayout` does nothing and the first opening keeps 550 by 520 docked left. The fallback palette likewise keeps whatever `CreatePalette` gives it on first use. Its second run does change, because it is no longer forced to 550 by 520, and that is what the task wants.

These checks need AutoCAD itself, since the palette is a host window. They should cover a resize followed by a hide and a rerun, a close and rerun while floating, and a close and rerun while docked, where undocking afterwards gives a sensible height. I would also close the palette while it is rolled up, and close it while it is hidden, to confirm that `Dock` and `Size` still report the last real layout in that state.

@@ -2,7 +2,9 @@
  * Opens one palette docked on the left that hosts the composite calculation panel, after a login
  * check. Static fields keep the palette and panel so later runs reuse them and the close method
  * can tear them down. If building the palette throws, the error is shown, both fields are cleared,
- * and a WinForms panel is opened through QuantityPanelBase instead.
+ * and a WinForms panel is opened through QuantityPanelBase instead. The close method notes the
+ * size of the palette and whether it floats, and the next palette opens with that layout instead
+ * of the default one.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,24 @@
     private static PaletteSet _compositePalette;
     private static CompositeCalcPanel _compositePanel;
 
+    private static readonly Size DefaultSize = new Size(550, 520);
+    private static readonly Size SmallestSize = new Size(400, 300);
+
+    /// <summary>
+    /// Layout of the last closed palette, kept until AutoCAD exits. The size is null until a usable
+    /// one has been seen.
+    /// </summary>
+    private static Size? _lastSize;
+    private static bool _lastFloating;
+
     internal static void CloseCompositePanel()
     {
         try
         {
             if (_compositePalette != null)
             {
+                // Has to come first, a closed palette may no longer report its layout.
+                RememberLayout(_compositePalette);
                 _compositePalette.Close();
                 _compositePalette = null;
             }
@@ -50,7 +64,7 @@
         // shown again.
         if (_compositePalette != null)
         {
-            try { _compositePalette.Size = new Size(550, 520); } catch { }
+            // Size and docking are left alone, so the palette returns as the user arranged it.
             _compositePalette.Visible = true;
             // The null check matters after the fallback, where no panel is tracked.
             _compositePanel?.ConsumePendingImport();
@@ -64,8 +78,8 @@
                 Style = PaletteSetStyles.ShowAutoHideButton
                       | PaletteSetStyles.ShowCloseButton
                       | PaletteSetStyles.Snappable,
-                MinimumSize = new Size(400, 300),
-                Size = new Size(550, 520),
+                MinimumSize = SmallestSize,
+                Size = DefaultSize,
                 DockEnabled = DockSides.Left,
             };
 
@@ -74,6 +88,7 @@
             _compositePanel = panel;
             _compositePalette.Visible = true;
             _compositePalette.Dock = DockSides.Left;
+            RestoreLayout(_compositePalette);
             QuantityPanelBase.TrackPalette(_compositePalette);
             panel.ConsumePendingImport();
         }
@@ -92,5 +107,41 @@
         if (QuantityPanelBase.TryActivate(_compositePalette)) return;
         _compositePalette = QuantityPanelBase.CreatePalette(
             new CompositeCalculationPanel(), "复合计算 (FHJS)", "复合计算");
+        RestoreLayout(_compositePalette);
+    }
+
+    private static void RememberLayout(PaletteSet palette)
+    {
+        try
+        {
+            var floating = palette.Dock == DockSides.None;
+            var size = palette.Size;
+
+            // The height of a docked palette follows the application window, so only its width is
+            // the user's choice.
+            if (!floating)
+                size.Height = (_lastSize ?? DefaultSize).Height;
+
+            _lastFloating = floating;
+            // A rolled-up palette can report little more than its title bar; keep the older size.
+            if (size.Width >= SmallestSize.Width && size.Height >= SmallestSize.Height)
+                _lastSize = size;
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Does nothing until a layout has been remembered. A failure here only costs the layout, so it
+    /// must not reach the caller.
+    /// </summary>
+    private static void RestoreLayout(PaletteSet palette)
+    {
+        try
+        {
+            // Undock before resizing, so that the size applies to the floating window.
+            if (_lastFloating) palette.Dock = DockSides.None;
+            if (_lastSize.HasValue) palette.Size = _lastSize.Value;
+        }
+        catch { }
     }
 }
